The preview in the symbol editor draws the marker only at its real size, so for small symbols it is hard to tell one shape from another or to see how fill and outline meet. Let the user click the preview to step through larger magnifications and back, with a hand pointer and a small caption showing the enlargement in use. An enlarged symbol should stay within the preview panel. Hosts should be able to read and set the magnification, and hear when it changes. It starts at real size, and changing it must neither touch the symbol nor count as a preference change.

The paint handler asks the symbol for its path with a factor of 1.0F, clears the panel to white, moves the origin to the panel's centre and draws the outline with a pen 1.0F wide. Nothing between those steps enlarges anything. What the user sees is therefore the marker at its own size, a handful of pixels in the middle of a white area, whatever the panel could hold.

That is an honest picture of the marker, but a poor tool for choosing one. At five or six pixels a circle, a diamond and a square are close to the same blot, and because the fill is painted over the outline, the remaining rim of border colour is very thin. The control exists to let someone compare exactly these things, so the preview is where a magnifier belongs.

I want the magnification to be a view setting of the editor and nothing else. The class comment says that refresh writes the control values back into the symbol instance and raises PreferencesChanged. If zooming went that way, a host would believe the symbol had been altered when only the picture had. So the new handler sets its own property, invalidates the preview panel and raises a separate PreviewZoomChanged event.

There are two ways to enlarge the drawing. One is to hand MakePath a larger factor in place of 1.0F. That scales the geometry but leaves the pen at one pixel, so the border would look thinner in relation to the fill than it really is, and it relies on every symbol type honouring the factor. The other is to keep the path as it is and scale the graphics transform. I take the second, because it magnifies outline and fill together and treats all paths alike.

The order of the transforms matters. ScaleTransform comes after TranslateTransform, and since both prepend by default, points are scaled around the symbol's own origin first and then moved to the centre. The other way round, the centre offset would be multiplied too and the marker would slide off the panel. At a zoom of 1 the scale is the identity, so the picture is the one drawn today.

Enlarging blindly could push a big marker past the panel edge, which would defeat the purpose. I therefore derive a drawn zoom from the requested one. getDrawnZoom takes the path's bounds, finds how far it reaches from the origin in each direction, adds one unit for the outline, and divides the distance from centre to edge by that. The smaller result caps the zoom, but never below 1, so a marker is never shown smaller than it is now.

Take a panel 80 pixels square and a path reaching 5 units from its centre. Today it covers about 10 pixels plus the outline, and no action changes that. With the zoom at 4, the reach with its margin is 6 units, the fit is 40 divided by 6, about 6.67, and the request of 4 stands: the marker covers about 40 pixels. With the zoom at 8, the fit wins, the drawn zoom is about 6.67 and the caption reads 6.7x, with the decimal mark of the current culture.

A symbol type with no outline yields an empty path, which probably reports empty bounds. The added unit keeps the divisor at 1 in that case, so there is no division by zero; the request is simply used and nothing but the caption appears. A panel squeezed to no width gives a fit of 0, and the lower limit brings that back to 1. At a requested zoom of 1 the method returns before it looks at the bounds at all.

For stepping, a click doubles the zoom and goes back to 1 once the next step would exceed 8. Doubling needs no table of levels and copes with a host that sets something in between: 3 goes to 6 and then to 1. There is one awkward case. If the panel already limits the drawing, doubling again would change nothing on screen and the click would seem dead. The handler therefore also returns to 1 when the last drawn zoom is below the requested one.

Windows Forms reports the second of two quick clicks as DoubleClick instead of Click. With only Click attached, someone tapping quickly through the levels would lose every other tap. I attach the same handler to both events, so each tap is one step. The hand pointer tells the user that the panel reacts at all, and the caption tells them that what they see is enlarged, which matters because the real size remains a property they are choosing.

The caption is drawn before the origin is moved, so it sits in the top left corner at normal text size, and before the symbol, so the marker stays on top if the two meet. It appears only for a requested zoom above 1. It prints the drawn zoom and not the requested one, because a caption of 8x over a drawing at 6.7 would be wrong.

PreviewZoom is an int between 1 and 8, and anything else raises ArgumentOutOfRangeException. Clamping silently would hide a bad stored value from the host. Setting the current value again does nothing, so restoring a remembered zoom does not echo an event needlessly. The DefaultValue attribute keeps the forms designer from writing the property into hosts that never change it, and that is what the System.ComponentModel import is for.

Existing hosts keep what they have. The curve preferences dialog sets IsShowPreview to false and listens to PreferencesChanged, so it shows no preview to click and receives no additional notifications. The popup merely creates the editor and assigns a symbol, so it starts at real size and gains the click. IsShowPreview itself is unchanged, and the zoom survives hiding and showing the preview. One comment needs care: the note about the 1-pixel outline is only true at zoom 1, so it has to say that.

A test should pin the property first: it starts at 1, accepts 1 and 8, rejects 0 and 9, raises PreviewZoomChanged once per real change and not for a repeated value. It should also check that changing the zoom leaves the symbol's size alone and does not raise PreferencesChanged. By hand, I would step through the levels with slow and quick clicks, try the largest marker at 8 to see it stay inside the panel, and confirm that the next click goes back to real size.

@@ -5,8 +5,11 @@
  * PreferencesChanged. The _loading flag keeps values the setter is loading from being read back.
  * The colour panels open the shared colour dialog and set a BackColor, which in turn triggers
  * refresh.
+ * A click on the preview steps its magnification. That is a setting of the view only: it does not
+ * run refresh, leaves the symbol alone and raises PreviewZoomChanged, not PreferencesChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,6 +29,16 @@
         {
             add { preferencesChanged += value; }
             remove { preferencesChanged -= value; }
+        }
+
+        /// <summary>
+        /// Backing delegate for PreviewZoomChanged; it is null while no handler is attached.
+        /// </summary>
+        private event EventHandler previewZoomChanged;
+        public event EventHandler PreviewZoomChanged
+        {
+            add { previewZoomChanged += value; }
+            remove { previewZoomChanged -= value; }
         }
 
         public SymbolEditor()
@@ -53,6 +66,10 @@
             this.pnlBorderColor.BackColorChanged += new EventHandler(refresh);
             this.ckbFilled.CheckedChanged += new EventHandler(refresh);
             this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(pnlPreview_Paint);
+            // The second of two quick clicks arrives as DoubleClick only, so both events step.
+            this.pnlPreview.Click += new EventHandler(pnlPreview_Click);
+            this.pnlPreview.DoubleClick += new EventHandler(pnlPreview_Click);
+            this.pnlPreview.Cursor = Cursors.Hand;
         }
 
         public ZedGraph.Symbol Symbol
@@ -96,6 +113,32 @@
             set { this.pnlPreviewBack.Visible = value; }
         }
 
+        /// <summary>
+        /// Requested magnification of the preview, from 1 (real size) to 8. The preview draws the
+        /// symbol smaller than requested where it would not fit into the panel otherwise.
+        /// </summary>
+        [DefaultValue(1)]
+        public int PreviewZoom
+        {
+            get { return _previewZoom; }
+            set
+            {
+                if (value < 1 || value > maxPreviewZoom)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _previewZoom)
+                    return;
+                _previewZoom = value;
+                this.pnlPreview.Invalidate();
+                //
+                if (previewZoomChanged != null)
+                    previewZoomChanged(this, EventArgs.Empty);
+            }
+        }
+        private const int maxPreviewZoom = 8;
+        private int _previewZoom = 1;
+        // Magnification used by the last paint; below _previewZoom when the panel was too small.
+        private float _drawnZoom = 1.0F;
+
         private void pnlPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             int centerX;
@@ -108,15 +151,24 @@
             try
             {
                 GraphicsPath graphPath = this._symbol.MakePath(graph, 1.0F);
+                _drawnZoom = getDrawnZoom(graphPath, centerX, centerY);
                 //
                 graph.Clear(Color.White);
+                // The caption comes before the transforms, so it keeps its place and text size,
+                // and before the symbol, so the symbol stays on top.
+                if (_previewZoom > 1)
+                {
+                    graph.DrawString(_drawnZoom.ToString("0.#") + "x", this.Font, Brushes.Gray, 0.0F, 0.0F);
+                }
                 graph.TranslateTransform((float)(centerX), (float)(centerY));
+                // Scales around the symbol's centre and enlarges the outline along with the shape.
+                graph.ScaleTransform(_drawnZoom, _drawnZoom);
                 using (Pen pen = new Pen(this._symbol.Border.Color, 1.0F))
                 {
                     graph.DrawPath(pen, graphPath);
                 }
-                // The fill is painted after the 1-pixel outline, on top of it, and only when the
-                // symbol's fill is visible.
+                // The fill is painted after the outline (1 pixel wide at zoom 1), on top of it, and
+                // only when the symbol's fill is visible.
                 if (this._symbol.Fill.IsVisible)
                 {
                     using (Brush br = new SolidBrush(this._symbol.Fill.Color))
@@ -130,6 +182,33 @@
                 if (graph != null)
                     graph.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the requested zoom, lowered where the enlarged symbol would reach past the panel
+        /// edge, but never below 1.
+        /// </summary>
+        private float getDrawnZoom(GraphicsPath graphPath, int centerX, int centerY)
+        {
+            if (_previewZoom == 1)
+                return 1.0F;
+            // The path lies around the origin. One unit is added to its reach for the outline,
+            // which also keeps the divisor above zero for an empty path.
+            RectangleF bounds = graphPath.GetBounds();
+            float reachX = Math.Max(Math.Abs(bounds.Left), Math.Abs(bounds.Right)) + 1.0F;
+            float reachY = Math.Max(Math.Abs(bounds.Top), Math.Abs(bounds.Bottom)) + 1.0F;
+            float fit = Math.Min(centerX / reachX, centerY / reachY);
+            return Math.Max(1.0F, Math.Min((float)_previewZoom, fit));
+        }
+
+        private void pnlPreview_Click(object sender, EventArgs e)
+        {
+            int next = _previewZoom * 2;
+            // Back to real size after the last step, and also when the panel already limits the
+            // drawing, since a further step would look the same.
+            if (next > maxPreviewZoom || _drawnZoom < _previewZoom)
+                next = 1;
+            this.PreviewZoom = next;
         }
 
         private void refresh(object sender, EventArgs e)
